The outputs list silently hides remote outputs that are not in use, so someone configuring a device cannot see which ones are still free. Let the hosting screen choose to list them too and switch this while a device is shown. The default list must stay unchanged.

Outside extension mode, the loop skips any row with i at or beyond outsCount when OutRemoteIsUsed returns false for i - outsCount. That condition is fixed: the only switch in it is IsForExtensionDevice, which stands for a different kind of display. A screen that wants to show free remote outputs has no way to ask for them.

I add a separate boolean, ShowUnusedRemoteOutputs, that is false by default and add it to the skip condition. Reusing IsForExtensionDevice would be wrong, because it is also passed on to ApplyViewModel and lifts the separate rule that hides output 0 for MIREVEL_GV_1ZONE_NAGREV. That rule stays in force with the new option. In extension mode the usage check is already bypassed, so the option makes no difference there.

Take outsCount 4 with candidate rows i = 4, 5 and 6, where only remote index 1 is in use. Today i = 4 and i = 6 are skipped and only row 5 is added after the local ones. With the option off that remains the result; with it on, rows 4, 5 and 6 are all added, with remote indexes 0, 1 and 2. The candidates are the same as before, so no position outside the loop's existing range is read from _monOutViewModelAll, though 4 and 6, until now skipped before the read, are read with the option on.

The option has to work while a device is displayed, so a plain auto-property is not enough: the list would stay stale until the next assignment. When the value really changes and a model is present, the setter assigns that model again, which reuses the existing selection instead of duplicating it. Setting the option before any model exists only stores it. A test should pin down the default list, the list with the option on, toggling it back, and setting it before the model. It still has to be checked that a row for an unused output reads sensibly on screen.

@@ -27,6 +27,25 @@
         ObservableCollection<MonitorOutViewModel> _monOutViewModelColl;
 
         public bool IsForExtensionDevice { get; set; }
+
+        bool _showUnusedRemoteOutputs;
+        /// <summary>
+        /// When true, remote outputs that are not in use are listed as well. Has no effect in
+        /// extension mode. May be changed at any time; the rows of the current Model are rebuilt.
+        /// </summary>
+        public bool ShowUnusedRemoteOutputs
+        {
+            get { return _showUnusedRemoteOutputs; }
+            set
+            {
+                if (_showUnusedRemoteOutputs == value) return;
+                _showUnusedRemoteOutputs = value;
+
+                // The rows are chosen in the Model setter, so assign the same model again.
+                MirevelDeviceModel model = Model;
+                if (model != null) Model = model;
+            }
+        }
 
         //-----
         
@@ -89,8 +108,8 @@
                             && (value.Typ == MirevelDeviceTyp.MIREVEL_GV_1ZONE_NAGREV)
                             && (i == 0)) continue;
                         // Outside extension mode, remote rows whose output is not in use are
-                        // skipped.
-                        if (!IsForExtensionDevice && i>=outsCount && !value.OutRemoteIsUsed(i - outsCount, true)) continue;
+                        // skipped unless ShowUnusedRemoteOutputs is set.
+                        if (!IsForExtensionDevice && !ShowUnusedRemoteOutputs && i>=outsCount && !value.OutRemoteIsUsed(i - outsCount, true)) continue;
                         _monOutViewModelColl.Add(_monOutViewModelAll[i]);
                         // Local rows get remote index -1; remote rows get their position after the
                         // local outputs.
